A K7TM status word can carry real faults: a critical heater deterioration alarm, a resistance change-rate alarm, a heater burnout, a device error or a running-time measurement error. Yet `GetErrorText` always returns an empty string, so anything that shows or logs device error text never sees a K7TM fault. The status should report the display names of the fault flags that are set, and stay empty when none are. Callers also need an easy way to ask whether any fault is set and which statuses are active, without matching bits to display names themselves.

The class wraps a status word from `StatusBase` and exposes nine flags, each read from a fixed position in `StatusBits`, from 0 to 8. `GetStatusDetailNames` builds a list of nine `K7tmStatus` entries, each pairing a `K7tmStatusSource` value with a resource string. A comment there says the entry at position i describes `StatusBits[i]`. `GetErrorText`, which the class provides for `IDeviceStatus`, is simply `string.Empty`. The header comment says the same: this status never contributes error text.

That is the gap. Several of the nine flags are plainly faults. Bit 1 is the critical heater deterioration alarm, bit 2 the last resistance value change-rate alarm, bit 3 the heater burnout alarm, bit 6 the device error and bit 7 the running-time measurement error. Whatever consumes `GetErrorText` through the interface probably treats an empty string as "no error". A K7TM with a burned-out heater therefore looks healthy there. The communication service already checks `IsDeviceError` by hand after reading status, which hints that the fault state matters but has never been captured in one place.

I split the flags into two groups. Faults are bits 1, 2, 3, 6 and 7. The rest is state or advisory: bit 0 is only a warning-level deterioration alarm, bits 4 and 5 are the operating and stopped states, and bit 8 is the running-time flag. I keep the fault positions in one private static array, `ErrorStatusBits`, so the choice is written down once. A new `HasErrorStatus` property and the rewritten `GetErrorText` both read from that array.

For the text I want the same display names the rest of the program already shows for these statuses. The names live only inside the list that `GetStatusDetailNames` builds. I could write a second switch from bit to resource string, but then the names would be kept in two places and could drift apart. I could read the name back out of `K7tmStatus`, but this file does not use any member of that type beyond its constructor, so I do not want to depend on one. Instead I move the nine pairs into a private `GetStatusEntries` method that returns an array of `(K7tmStatusSource Source, string Name)` tuples in bit order. Both the public list and the error text are built from it. This probably relies on `K7tmStatusSource` being an enum and on the resource properties being strings, which is how they are used in the constructor calls today. The table is built fresh on each call, as the old list was, so the resource strings still follow the current UI culture.

`GetStatusDetailNames` keeps its signature and its result. It still returns a concrete list of nine `K7tmStatus` objects in the same order with the same sources and names. The data file export and the device setup that iterate over it therefore see no difference. I also add `GetActiveStatuses`, which uses the index overload of `Where` to keep only the entries whose bit is set. This is the same index-equals-bit rule the comment already promises, and it saves callers from zipping the two sequences themselves.

`GetErrorText` becomes a `string.Join(", ", ...)` over the names of set fault bits, in ascending bit order. When no fault bit is set, the join of an empty sequence is the empty string. The no-fault case therefore behaves exactly as before, and only a word with a fault set produces text. Callers that compared the result with empty will now see text for real faults, which is the whole point. The two constructors and the nine flag properties stay as they are.

Two examples. Take a raw status of 0x0048, which sets bits 3 and 6. Today `GetErrorText` gives "". With the change it gives the `HeaterBurnoutAlarm` resource text, then ", ", then the `DeviceError_K7TM` text, and `HasErrorStatus` is true. Now take 0x0011, which sets bits 0 and 4: warning plus operating. `GetErrorText` is "" both before and after, and `HasErrorStatus` is false. `GetActiveStatuses` returns the two entries for `DS_HDAW` and `DS_OP`.

Edge cases. Bits above 8 are never read, so extra bits in the word change neither the text nor the active list. A status built with the nine-flag constructor behaves the same as one built from the equivalent ushort, because both end up in `StatusBits`. The header comment currently states that no error text is ever produced, so it must be rewritten, and `System.Linq` has to be imported for `Select`, `Where` and `Any`.

A test should pin down a few things. `GetStatusDetailNames` should still yield nine entries in the same source order. A zero word and a warning-only word should give empty error text. Each fault bit alone should give exactly its own name. Several fault bits should give names in bit order separated by ", ". `GetActiveStatuses` should return one entry per set bit among 0 to 8.

@@ -2,9 +2,12 @@
  * Exposes a K7TM device status word as nine flags, each property reading a fixed bit (0 to 8) of
  * StatusBits from StatusBase. An instance is built either from a raw ushort or from nine flags
  * written into a zero word. GetStatusDetailNames lists the same nine statuses with display names,
- * in bit order. GetErrorText returns an empty string, so this status never contributes error text.
+ * in bit order. GetErrorText joins the display names of the fault flags that are set (critical
+ * deterioration, change-rate, burnout, device and running-time measurement errors) and returns an
+ * empty string when none of them is set. GetActiveStatuses lists the statuses whose bit is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DDTool.Domain.Properties;
 
@@ -17,6 +20,10 @@
     [KnownType(typeof(K7tmDeviceStatus))]
     public class K7tmDeviceStatus : StatusBase, IDeviceStatus
     {
+        // Bit positions treated as faults: critical deterioration, change-rate, burnout,
+        // device error and running-time measurement error.
+        private static readonly int[] ErrorStatusBits = { 1, 2, 3, 6, 7 };
+
         public bool HeaterDeteriorationAlarmWarning => StatusBits[0];
 
         public bool HeaterDeteriorationAlarmCritical => StatusBits[1];
@@ -56,22 +63,45 @@
 
         public static IEnumerable<K7tmStatus> GetStatusDetailNames()
         {
+            return GetStatusEntries()
+                .Select(entry => new K7tmStatus(entry.Source, entry.Name))
+                .ToList();
+        }
+
+        public IEnumerable<K7tmStatus> GetActiveStatuses()
+        {
+            return GetStatusEntries()
+                .Where((entry, bit) => StatusBits[bit])
+                .Select(entry => new K7tmStatus(entry.Source, entry.Name))
+                .ToList();
+        }
+
+        public bool HasErrorStatus => ErrorStatusBits.Any(bit => StatusBits[bit]);
+
+        public string GetErrorText()
+        {
+            var entries = GetStatusEntries();
+            return string.Join(", ", ErrorStatusBits
+                .Where(bit => StatusBits[bit])
+                .Select(bit => entries[bit].Name));
+        }
+
+        private static (K7tmStatusSource Source, string Name)[] GetStatusEntries()
+        {
             // The entries follow the property bit order, so the entry at position i describes
-            // StatusBits[i].
-            return new List<K7tmStatus>()
+            // StatusBits[i]. Built on every call so the resources follow the current culture.
+            return new[]
             {
-                new K7tmStatus(K7tmStatusSource.DS_HDAW, Resources.HeaterDeteriorationAlarmWarning),
-                new K7tmStatus(K7tmStatusSource.DS_HDAC, Resources.HeaterDeteriorationAlarmCritical),
-                new K7tmStatus(K7tmStatusSource.DS_LRVCRA, Resources.LastResistanceValueChangeRateAlarm),
-                new K7tmStatus(K7tmStatusSource.DS_HBA, Resources.HeaterBurnoutAlarm),
-                new K7tmStatus(K7tmStatusSource.DS_OP, Resources.Operation),
-                new K7tmStatus(K7tmStatusSource.DS_OP_S, Resources.OperationStop),
-                new K7tmStatus(K7tmStatusSource.DS_DE, Resources.DeviceError_K7TM),
-                new K7tmStatus(K7tmStatusSource.DS_RTME, Resources.RunningTimeMeasurementError),
-                new K7tmStatus(K7tmStatusSource.DS_RT, Resources.RunningTime),
+                (K7tmStatusSource.DS_HDAW, Resources.HeaterDeteriorationAlarmWarning),
+                (K7tmStatusSource.DS_HDAC, Resources.HeaterDeteriorationAlarmCritical),
+                (K7tmStatusSource.DS_LRVCRA, Resources.LastResistanceValueChangeRateAlarm),
+                (K7tmStatusSource.DS_HBA, Resources.HeaterBurnoutAlarm),
+                (K7tmStatusSource.DS_OP, Resources.Operation),
+                (K7tmStatusSource.DS_OP_S, Resources.OperationStop),
+                (K7tmStatusSource.DS_DE, Resources.DeviceError_K7TM),
+                (K7tmStatusSource.DS_RTME, Resources.RunningTimeMeasurementError),
+                (K7tmStatusSource.DS_RT, Resources.RunningTime),
             };
         }
-
-        public string GetErrorText() => string.Empty;
     }
 }
